Reading a shared string table whose data is cut off is inconsistent. If the bytes run out between two characters, the string is kept short, but a cut inside a string's header, inside a two-byte character or inside its formatting data raises EndOfStreamException and loses the strings already read. An extension size too large for a signed integer is skipped as nothing, so the following strings are garbage. A damaged book should still give every string that can be read: parsing should end quietly where the data ends, without that exception. Intact tables must read exactly as now.

The loop that fills the table is meant to stop after the announced number of strings or at the end of the data, whichever comes first. It only tests for the end between strings, though. Once the reader is inside a string, every field goes through Byte, and Byte throws EndOfStreamException when nothing is left. Whether a cut table is tolerated therefore depends on which byte happens to be the last one.

Inside the character loop there is already a deliberate tolerant case: when a chunk is used up and no further chunk exists, the loop breaks and the string stops short. That tells me the intended policy is to keep what can be read, and that the throwing cases are gaps in it. The character count, the option byte, the run count, the extension size, the second half of a wide character and the final Skip are all unprotected. An exception from any of them also leaves the parse before it reaches memorySharedStrings, so the strings added later are not appended in that pass either.

Take a string of three one-byte characters, "abc", with flag 0x08 and a run count of 2, where the data ends after four of the eight run bytes. Today all three characters are decoded, then Skip(8) throws on the fifth byte, and the finished text never reaches the table. With the new behaviour Skip stops when the data does, and "abc" is returned and added. Losing formatting bytes that the reader discards anyway is no reason to lose the text.

A second input is a wide string announcing two characters, with "A" complete and then a single byte 0x42. Today the second UInt16 consumes 0x42 and throws. Under the new lines the loop finds fewer than two bytes left, breaks, and returns "A". The odd byte is still unread, so the filling loop may ask for another string. That call finds fewer than three bytes, returns null, and the table ends there. No character is invented from half its bytes.

The simplest alternative is to catch EndOfStreamException around the filling loop. It would stop the failure, but it would throw away the string being read, including the "abc" above, whose characters were all present. It would also treat a cut in the characters differently depending on parity, since a cut on a character boundary already keeps the short string. I prefer to check for enough bytes before reading, which keeps the decision next to the field it concerns. Byte keeps its exception as a guard against a mistake in the reader itself.

The check has to count across chunks, because a header may have its bytes in two of them and Byte steps over the boundary without complaint. Testing only the current chunk would reject intact data that is accepted now. Counting stops as soon as enough bytes are found, so in the normal case it looks at one chunk and costs little, even when made once per character.

A cut header is different from cut characters: there is no text at all to keep. I return null for it and let the loop end the table, rather than adding an empty string. An empty string would claim that an entry was read when it was not, and it would be indistinguishable from a real entry with zero characters. The optional run count and extension size belong to the header as well, so they are checked together once the option byte says which of them are present.

The extension size has a quieter fault. It is read as unsigned and cast to int, so 0xFFFFFFF0 becomes -16, and with no runs Skip(-16) skips nothing. The next string then starts in the middle of whatever follows. Keeping it as uint makes the sum with the run bytes a long in C#, giving 4294967280, and Skip runs to the end of the data. The string carrying that size is kept and the table ends after it. The loop is bounded by the data, so the large number costs nothing extra.

An empty chunk following a string that is cut at a chunk boundary is also worth handling. Today the chunk index is still in range, so the code asks for an option byte and throws if only empty chunks remain. Testing End instead steps over them and breaks when nothing is left. If a later chunk has data, its first byte is still taken as the option byte, exactly as before.

XlsStorage calls SetSharedString and GetString, and damaged books now get through the first of these; whether anything above it relies on the exception still has to be checked. Strings that were never read leave no reserved slots, as with a clean early end today. Tests should pin cuts after each header byte, in each optional field, halfway through a wide character and inside the run bytes, the oversized extension, and an intact table with a string crossing chunks, which must decode unchanged.

@@ -126,7 +126,11 @@
                 // Stops after cstUnique strings or at the end of the data, whichever comes first.
                 for (uint i = 0; i < count && !r.End; i++)
                 {
-                    Add(r.String());
+                    string s = r.String();
+                    // Null means the data ended inside this string's header, so there is no text
+                    // to keep and the table ends with the string before it.
+                    if (s == null) break;
+                    Add(s);
                 }
             }
             memorySharedStrings.Top();
@@ -237,6 +241,7 @@
         /// <summary>
         /// SST と CONTINUE のデータを続けて読みます。文字が CONTINUE をまたぐときは、
         /// 新しい CONTINUE の先頭のオプションバイトで文字の幅が変わります。
+        /// データが途中で切れているときは、例外にせず読めたところまでを返します。
         /// </summary>
         private class Reader
         {
@@ -260,6 +265,21 @@
                 }
             }
 
+            /// <summary>
+            /// 残りのデータが count バイト以上あるかどうか (CONTINUE をまたいで数えます)
+            /// </summary>
+            private bool Has(int count)
+            {
+                // The current chunk counts from pos and later chunks in full; counting stops as
+                // soon as there is enough.
+                int rest = 0;
+                for (int i = chunk; i < chunks.Count && rest < count; i++)
+                {
+                    rest += chunks[i].Length - (i == chunk ? pos : 0);
+                }
+                return rest >= count;
+            }
+
             private byte Byte()
             {
                 if (End) throw new EndOfStreamException();
@@ -278,19 +298,31 @@
                 return (uint)(UInt16() | (UInt16() << 16));
             }
 
-            private void Skip(int count)
-            {
-                for (int i = 0; i < count; i++) Byte();
-            }
-
+            private void Skip(long count)
+            {
+                // A count that runs past the data stops at its end; the skipped bytes are not used,
+                // so the text read before them is still good.
+                for (long i = 0; i < count && !End; i++) Byte();
+            }
+
+            /// <summary>
+            /// 文字列を 1 つ読みます。文字より前の項目の途中でデータが切れているときは null を返します。
+            /// </summary>
             internal string String()
             {
+                if (!Has(3)) return null;
                 int cch = UInt16();
                 byte grbit = Byte();
+                // The option byte tells which optional sizes follow: 2 bytes for the run count and
+                // 4 for the extension size.
+                int sizes = ((grbit & 0x08) != 0 ? 2 : 0) + ((grbit & 0x04) != 0 ? 4 : 0);
+                if (!Has(sizes)) return null;
                 // Rich-text runs (flag 0x08) and extended data (flag 0x04) are read only so they
                 // can be skipped after the characters: 2 runs and no extension skip 8 bytes.
                 int runs = (grbit & 0x08) != 0 ? UInt16() : 0;
-                int ext = (grbit & 0x04) != 0 ? (int)UInt32() : 0;
+                // Kept unsigned, so that a damaged size of 0x80000000 or more does not turn
+                // negative and skip nothing.
+                uint ext = (grbit & 0x04) != 0 ? UInt32() : 0;
                 bool high = (grbit & 0x01) != 0;
                 StringBuilder sb = new StringBuilder(cch);
                 for (int i = 0; i < cch; i++)
@@ -302,9 +334,13 @@
                     {
                         chunk++;
                         pos = 0;
-                        if (chunk >= chunks.Count) break;
+                        // End also steps over empty chunks, which have no option byte to read.
+                        if (End) break;
                         high = (Byte() & 0x01) != 0;
                     }
+                    // Half of a 2-byte character at the end of the data is dropped, and the string
+                    // stops short there too.
+                    if (!Has(high ? 2 : 1)) break;
                     sb.Append(high ? (char)UInt16() : (char)Byte());
                 }
                 Skip(runs * 4 + ext);
